A capture device wrapper carries an instance id taken from the tail of the device path, such as "global" or a GUID-like fragment. It does not carry the name the driver publishes for people to read. Any code that wants to show a device in a list or a log message has to open the property bag itself and handle a missing entry on its own.

The wrapper should expose the friendly name and the optional description once the device is loaded. It should also offer one ready-made label that falls back to the instance id when the driver publishes no usable name.

Today `Load` stores the moniker, reads its display name into `DevicePath`, and uses the greedy regex to cut out the last backslash-separated segment as `InstanceId`. It then binds the property bag and tries to bind the filter. The bag is kept as a raw `IPropertyBag`. The only strings the class offers are the path and the instance id, and neither is meant for people. A path like "a\b\c" gives the instance id "c". For real PnP devices the tail is usually an opaque token.

DirectShow devices publish a "FriendlyName" entry in the property bag, and some also publish "Description". These are what a device picker or a diagnostic message wants to show. The service already reads entries straight from the bag, for example "CLSID" when the filter is null and "DevicePath" when it checks or writes the path. So the pattern of calling `PropertyBag.Read(name, out object value, null)` and checking the returned HRESULT is already used in the program. Every consumer that wants the name would have to repeat that and decide what to do when the entry is absent.

The gap belongs to this class. `CapDevice` is the one place that turns a moniker into typed device facts, so the name belongs next to `DevicePath` and `InstanceId`. I want three read-only properties. `FriendlyName` and `Description` hold the raw bag entries, or null when the driver does not publish them. `DisplayName` is a convenience that returns the friendly name when it has visible text and otherwise returns `InstanceId`. Keeping the raw values separate from the fallback lets a caller tell "no name published" apart from "name equals instance id".

I read the entries right after `PropertyBag` is assigned and before the filter bind. The order matters only in one respect. The property-bag bind is the step that throws `COMException` out of `Load`, so the names can only be read once that succeeded. Placing the reads before the filter `try` block means they do not depend on the filter at all. That fits the existing comment: the filter bind can fail for devices that are not present, and callers then read from the bag instead. A device with no filter still gets its name.

The reading goes into one private static helper that takes the bag and an entry name. `IPropertyBag.Read` in DirectShowLib returns an HRESULT rather than throwing, and the service already treats a non-zero result as failure (`!= 0`). So the helper returns null when the result is not zero. A missing entry therefore never turns into an exception, and `Load` does not gain a new way to fail. When the read succeeds, the value comes back as a boxed VARIANT, normally a BSTR marshalled to `string`. I cast it with `as string`, so an unexpected type yields null rather than an `InvalidCastException`. That also keeps behaviour unchanged for devices that publish odd data.

I considered simply reading "FriendlyName" from the bag in the service where it is needed, as is done for "CLSID". That would scatter the same read-and-check logic across callers and would not give the wrapper a stable name for log lines. I also considered making `DisplayName` throw or return an empty string when no name exists. That would break the common case of listing devices, so falling back to the instance id is the better default. `InstanceId` always holds a value after a successful `Load`, because `Load` throws before assigning it when the regex does not match.

Edge cases. An empty or whitespace-only friendly name is kept as-is in `FriendlyName`, so the raw value stays truthful. `DisplayName` uses `string.IsNullOrWhiteSpace` to skip it and falls back to the instance id, so a list never shows a blank entry. `Description` gets no fallback, because it is optional and mostly absent. The new properties are nullable strings, which fits the file's nullable annotations (`object?`, `null!`). Before `Load` has run they stay null, as the header says of all properties.

`Dispose` needs no change. The new values are managed strings, not COM objects, so there is nothing to release. Leaving them in place after `Dispose` also means a log message written while tearing a device down can still name it. The header comment describes what `Load` does, so it has to mention that the optional entries are read from the bag. The comment about the filter bind still holds.

What callers see: `Load` keeps its signature and its exceptions, and `InstanceId`, `DevicePath`, `Moniker`, `PropertyBag` and `Filter` get exactly the values they get today. The service compares `device.Mon` with `captureDevice.Moniker`, keys its dictionary on `InstanceId`, and reads "CLSID" and "DevicePath" from the bag. All of that keeps working. The bag is only read, never written, by the new code, so the later `Write("DevicePath", ...)` in the service sees the same bag state as before. The only observable differences are the new properties and two extra `Read` calls per loaded device.

Two worked examples. Take a moniker whose display name is "a\b\c" and whose bag holds FriendlyName "Cam One" and no Description. Today `InstanceId` is "c", and nothing on the object mentions "Cam One". With the new lines, `InstanceId` is still "c", `FriendlyName` is "Cam One", `Description` is null (its `Read` returns a non-zero HRESULT), and `DisplayName` is "Cam One". Now take the same path with a bag that has no FriendlyName, or one holding "  ". `FriendlyName` is null or "  " respectively, `Description` is null, and `DisplayName` is "c" in both cases. If the filter bind fails for either device, `Filter` is null as before and the names are unaffected.

A test should load a fake moniker whose bag returns a fixed string for "FriendlyName" and a failing HRESULT for "Description". It should pin `FriendlyName`, a null `Description`, and `DisplayName` equal to the friendly name. A second case should return a failing HRESULT for both and check that `DisplayName` equals `InstanceId`. A third should return a whitespace name and check the same fallback. A fourth should make the filter bind throw `COMException` and confirm the names are still populated. One more should hand back a non-string VARIANT, such as a boxed int, and check that `FriendlyName` is null and no exception escapes `Load`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DirectShow device moniker. Load keeps the moniker, reads its display name as the
- * device path, takes the last path segment as the instance id, binds the property bag and then
- * tries to bind a filter, leaving Filter null when that bind fails. Dispose releases whatever COM
+ * device path, takes the last path segment as the instance id, binds the property bag, reads the
+ * optional FriendlyName and Description entries from it and then tries to bind a filter, leaving
+ * Filter null when that bind fails. Dispose releases whatever COM
  * objects are held and nulls them, so calling it twice does nothing. Properties are unset until
  * Load has run.
  */
@@ -50,6 +51,30 @@
     /// </summary>
     public IBaseFilter Filter { get; private set; }
 
+    /// <summary>
+    /// The "FriendlyName" entry of the property bag as published by the driver, or null when the
+    /// bag has no such entry or it is not a string.
+    /// </summary>
+    public string? FriendlyName { get; private set; }
+
+    /// <summary>
+    /// The optional "Description" entry of the property bag, or null when the driver does not
+    /// publish one or it is not a string.
+    /// </summary>
+    public string? Description { get; private set; }
+
+    /// <summary>
+    /// A name suitable for showing to users: the friendly name when it has visible text, otherwise
+    /// the instance id.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            return string.IsNullOrWhiteSpace(this.FriendlyName) ? this.InstanceId : this.FriendlyName!;
+        }
+    }
+
     public void Load(IMoniker moniker)
     {
         // Stored before anything can throw, so a caller that disposes after a failed Load still
@@ -72,6 +97,11 @@
         // device without a property bag is rejected as a whole.
         moniker.BindToStorage(null, null, ref interfaceId, out object? propertyBagObj);
         this.PropertyBag = (IPropertyBag)propertyBagObj!;
+
+        // Read before the filter bind so that devices without a usable filter still get a name.
+        // Missing entries leave the properties null and never make Load fail.
+        this.FriendlyName = ReadStringProperty(this.PropertyBag, "FriendlyName");
+        this.Description = ReadStringProperty(this.PropertyBag, "Description");
 
         // Filter binding can fail for devices that are not present. The caught exceptions leave
         // Filter null and only log, and callers then read properties such as CLSID from the bag
@@ -99,6 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a string entry from a device property bag. Read reports a missing entry through a
+    /// failing HRESULT rather than an exception; that case and a value that is not a string both
+    /// give null.
+    /// </summary>
+    private static string? ReadStringProperty(IPropertyBag propertyBag, string propertyName)
+    {
+        int hr = propertyBag.Read(propertyName, out object value, null);
+        if (hr != 0)
+        {
+            return null;
+        }
+
+        return value as string;
+    }
+
     public void Dispose()
     {
         // Each reference is released at most once and then nulled, so a second Dispose is a no-op.
